Hashing works only on strings and on byte arrays that are already complete in memory. Anyone who wants the hash of a large file or a download has to load all of it first, and it is then copied once more.

Content that arrives as a stream should be hashable directly, with modest memory use, and give exactly the hash that the same bytes give as an array. Hex text and the short log form should be available too, with a caller's label shown in debug mode. A slow stream must not hold up other hashing. Existing hashes and log texts stay as they are.

The class offers hashing for a string and for a byte array, and the string form is only a wrapper that encodes to UTF-8 and calls the array form. The array form allocates `joined` with room for `input.Length + Entropy.Length` and copies the input into it. That suits the short values it gets today, such as a username, a passcode or a machine id, but it is an awkward base for anything large.

For content that lives in a file or comes over a connection, the caller must read everything into one array, and then the method makes a second array that is slightly larger. At the peak the content sits in memory twice. Nothing about the hash needs this, because the algorithms consume their input block by block anyway.

The hard requirement is that a stream and an array with the same bytes give the same result. Otherwise there are two kinds of hash in the program and nobody can compare them. The definition is the hash of the input followed by the fixed bytes in `Entropy`, so I can feed each block with `TransformBlock` and finish with `TransformFinalBlock` over `Entropy`. The algorithm then sees the same byte sequence that the joined array contains, without that array ever existing.

The obvious shortcut is to run this on the shared `HashAlgorithm` under its lock. I decide against it for two reasons. The lock would be held while the stream is read, so a slow source would stall every other caller, including the ones that only hash a name for a log line. And if a read throws halfway, the shared instance is left with part of someone else's content in it. A separate instance per stream, disposed at the end, avoids both.

A separate instance raises the question of which algorithm it uses. Creation falls back from SHA-256 to SHA-1 to MD5, and each failure writes a log entry. Calling the present creation method for every stream would repeat those entries each time on a machine where the first choice fails, and it would make the choice anew each time. I want the choice made once, so the method now returns the creating function instead of an instance, and both the shared instance and the per-stream ones come from it.

To keep the fallback honest, a candidate has to be created for real inside its `try` block before it is accepted. A small helper, `Tested`, does that: it creates one instance, disposes it and hands the function back. The three `try` blocks keep their order, their log text and the final rethrow for MD5. The price is one extra short-lived instance when the class initialises, which I consider negligible.

Wrapping the stream so that `Entropy` appears as its tail, and giving that to `ComputeHash`, would be another route. It needs a whole `Stream` subclass for what is a single closing call here, so the explicit loop is easier to read and to check.

Take a stream of 150,000 bytes whose reads fill the buffer. Today the caller needs an array of 150,000 bytes and the method allocates another of 150,000 plus `Entropy.Length`. With the new method there is one buffer of 65,536 bytes, and the reads bring 65,536, 65,536 and 18,928 bytes, followed by the closing block. The digest is the same as for the array. I pick 64 KB because it is a reasonable read size and stays below the threshold of the large object heap.

Short reads are normal for network streams, so the loop passes on only `read` bytes and stops only when a read returns zero. A stream with nothing left goes straight to the closing block and gives the same digest as an empty array. That means empty content has a real hash, which differs from the string form, where empty text gives empty text. I state this in the comment on the hex method, since someone will otherwise expect the two to agree.

Reading starts at the current position, and the method neither rewinds nor closes the stream. Rewinding would fail on streams that cannot seek, and closing something the caller opened would be a surprise. Both belong in the method's comment. Errors from reading go straight to the caller, and the `using` block still disposes the private instance.

For logs, `DataProtectionExtensions` shortens a hex hash to 12 characters and, in debug mode, puts the input in front of it. A stream has no text to put there, so the new `HashContent` takes a label from the caller. With the label `logo.png` the result is the first 12 characters of the hex hash, or in debug mode `logo.png [` followed by those 12 characters and `]`. The shortening and the brackets move to a shared `Format`, so the two forms cannot drift apart; for `Hash("bob")` in debug mode the text is still `bob [` plus 12 characters plus `]`.

Existing callers assign the static `Hash` and the log `Hash` as method groups to delegates elsewhere in the program. The static one already has two overloads, so a third one taking a `Stream` does not disturb a delegate that takes a string. On the log helper I use a separate name rather than an overload, which leaves its method group exactly as it is. The file comment and the comment on the shared instance both describe a single algorithm object for everything, so they need to change as well.

A test should compare the stream and array forms for zero bytes, one byte, exactly 65,536 bytes and one more than that, and also with a stream that returns only a few bytes per read. It should check that a stream positioned in the middle hashes only the rest and is still usable afterwards. A stream that throws halfway should leave the next array hash unaffected, and an array hash made while another thread's stream is blocked in a read should complete. For the log form, both settings of `IsDebugMode` are worth pinning down, for the string and for the labelled content.

@@ -1,11 +1,14 @@
 /*
- * Hashes and encrypts strings and byte arrays. A hash appends a fixed byte array to the input and
- * hashes the result with one shared algorithm. If SHA-256 cannot be created, it falls back to
- * SHA-1 and then MD5. Encryption uses Windows DPAPI for the current user, with the same byte array
- * as extra entropy; strings are UTF-8 encoded and ciphertext is base64. DataProtectionExtensions
- * shortens the hex hash and, in debug mode, puts the raw input in front of it.
+ * Hashes and encrypts strings and byte arrays, and hashes streams. A hash appends a fixed byte
+ * array to the input and hashes the result. If SHA-256 cannot be created, it falls back to SHA-1
+ * and then MD5. Arrays go through one shared algorithm instance; a stream is read block by block
+ * through an instance of its own and gives the same hash as an array of the same bytes. Encryption
+ * uses Windows DPAPI for the current user, with the same byte array as extra entropy; strings are
+ * UTF-8 encoded and ciphertext is base64. DataProtectionExtensions shortens the hex hash and, in
+ * debug mode, puts the raw input, or the caller's label for a stream, in front of it.
  */
 using System;
+using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 using CSharp.Toolkit.Logging;
@@ -13,9 +16,15 @@
 namespace Crestron.Zalbera.Presentation.Core.Utilities {
 	public class DataProtection {
 		private const string Tag = "data.protection";
+		// 64 KB, which keeps the buffer out of the large object heap.
+		private const int StreamBufferSize = 64 * 1024;
 		/// <summary>
-		/// One instance is shared by all callers, so the lock in Hash(byte[]) serializes
-		/// ComputeHash on it.
+		/// Creates instances of the one algorithm that was selected at startup.
+		/// </summary>
+		private static readonly Func<HashAlgorithm> HashAlgorithmFactory;
+		/// <summary>
+		/// One instance is shared by all callers that hash a string or an array, so the lock in
+		/// Hash(byte[]) serializes ComputeHash on it. Hash(Stream) does not use it.
 		/// </summary>
 		private static readonly HashAlgorithm HashAlgorithm;
 		private static readonly byte[] Entropy;
@@ -27,29 +36,39 @@
 				0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00
 			};
 
-			HashAlgorithm = CreateHashingAlgorithm();
+			HashAlgorithmFactory = SelectHashingAlgorithm();
+			HashAlgorithm = HashAlgorithmFactory();
 			HashAlgorithm.Initialize();
 		}
 
 		/// <summary>
+		/// Returns the given function after it has created one instance successfully. A creation
+		/// failure is passed on to the caller.
+		/// </summary>
+		private static Func<HashAlgorithm> Tested(Func<HashAlgorithm> create) {
+			create().Dispose();
+			return create;
+		}
+
+		/// <summary>
 		/// Each creation failure is logged. Only an MD5 failure is rethrown, which makes the static
-		/// constructor fail.
+		/// constructor fail. The selection runs once, so arrays and streams use the same algorithm.
 		/// </summary>
-		private static HashAlgorithm CreateHashingAlgorithm() {
+		private static Func<HashAlgorithm> SelectHashingAlgorithm() {
 			try {
-				return SHA256.Create();
+				return Tested(SHA256.Create);
 			} catch (Exception exc) {
 				Log.Error(Tag, "hash.algorithm.create  EXCEPTION  {0}", exc);
 			}
 
 			try {
-				return SHA1.Create();
+				return Tested(SHA1.Create);
 			} catch (Exception exc) {
 				Log.Error(Tag, "hash.algorithm.create  EXCEPTION  {0}", exc);
 			}
 
 			try {
-				return MD5.Create();
+				return Tested(MD5.Create);
 			} catch (Exception exc) {
 				Log.Error(Tag, "hash.algorithm.create  EXCEPTION  {0}", exc);
 				throw;
@@ -75,6 +94,32 @@
 				return string.Empty;
 			}
 			return ToHexString(Hash(Encoding.UTF8.GetBytes(input)));
+		}
+
+		/// <summary>
+		/// Hashes a stream like Hash(Stream) and returns lower-case hex. Unlike Hash(string), empty
+		/// content still gets a hash.
+		/// </summary>
+		public static string HashToHex(Stream input) {
+			return ToHexString(Hash(input));
+		}
+
+		/// <summary>
+		/// Hashes everything from the stream's current position to its end. The result equals
+		/// Hash(byte[]) for the same bytes. The stream is neither rewound nor closed.
+		/// </summary>
+		public static byte[] Hash(Stream input) {
+			var buffer = new byte[StreamBufferSize];
+			// Reading can be slow or fail halfway, so the shared instance and its lock stay out of
+			// it.
+			using (var algorithm = HashAlgorithmFactory()) {
+				int read;
+				while ((read = input.Read(buffer, 0, buffer.Length)) > 0) {
+					algorithm.TransformBlock(buffer, 0, read, null, 0);
+				}
+				algorithm.TransformFinalBlock(Entropy, 0, Entropy.Length);
+				return algorithm.Hash;
+			}
 		}
 
 		public static byte[] Hash(byte[] input) {
@@ -121,7 +166,18 @@
 		public bool IsDebugMode { get; set; }
 
 		public string Hash(string input) {
-			var hashed = DataProtection.Hash(input);
+			return Format(input, DataProtection.Hash(input));
+		}
+
+		/// <summary>
+		/// Short hash of the rest of a stream. The label names the content in debug mode, where Hash
+		/// would show its input.
+		/// </summary>
+		public string HashContent(string label, Stream content) {
+			return Format(label, DataProtection.HashToHex(content));
+		}
+
+		private string Format(string label, string hashed) {
 			// A SHA-256 hex hash of 64 characters is cut to its first 12. An empty result stays
 			// empty.
 			if (hashed.Length > HashTruncation) {
@@ -130,9 +186,9 @@
 			if (!IsDebugMode) {
 				return hashed;
 			}
-			// In debug mode the result is the original input followed by the truncated hash in
-			// brackets.
-			return input + " [" + hashed + "]";
+			// In debug mode the result is the original input or the content's label, followed by the
+			// truncated hash in brackets.
+			return label + " [" + hashed + "]";
 		}
 	}
 }
